Someone holding an IRefeicaoList1 can find where a meal sits by ID or by date, but only gets back a number. To reach the meal itself they must index the untyped object list, check for a miss and cast by hand, every time. Callers should be able to ask the list directly for the IRefeicao with a given ID or on a given date, getting null when there is none, and to get all the items as IRefeicao in their present order. Classes that already implement the interface must keep compiling untouched, and the existing members must stay as they are.

The lookups on IRefeicaoList1 stop one step short of being useful. IndexOfData and IndexOfID both return an int, and the member that hands out the items, AsGeneric, is a List of object. Somebody who wants the meal with a given ID has to call IndexOfID, test the result, index AsGeneric with it and cast to IRefeicao. Nothing in those members ties the steps together, so each caller has to know that the position belongs to that particular list.

This matters because the interface is what callers actually receive. GetRefeicoesConsumir and GetRefeicaoMarcacaoListBy both return an IRefeicaoList1, so code working with their results has the interface in hand and not a concrete list class with perhaps richer access. The natural next thing to do with such a result is to read a meal out of it or walk over the meals, and both go through object today.

The obvious move is to declare the new operations on the interface itself. I decide against it, because every class that implements IRefeicaoList1 would then stop compiling until it gained the new methods, and there is probably at least one such class elsewhere in the program. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no grounds to assume the project is on one. Extension methods avoid both problems: they are written once, against members the interface already has, and every implementation gets them for free.

So I put a static class, RefeicaoList1Extensions, beside the interface in the same namespace. Any file that imports that namespace to name IRefeicaoList1 can call the methods as if they were members. If an implementing class happens to have an instance method with the same name and fitting parameters, C# prefers the instance method when the variable has the concrete type, so existing calls of that sort keep their meaning.

Three operations cover the need. GetByID and GetByData each pass their argument straight to the matching IndexOf method and turn the position into an item. GetRefeicoes copies the contents of AsGeneric into a new List of IRefeicao in the same order. The step from position to item is identical for both lookups, so it lives in one private helper, GetByIndex, which returns null for a negative position and otherwise casts the element. A null result reads naturally for a lookup and spares callers an exception for the ordinary case of a meal that is not there.

Take a list holding meals with IDs 40, 41 and 57. With the present members, IndexOfID(41) should give 1, and the caller then writes a cast around AsGeneric[1] to get the meal. With the new method, GetByID(41) returns that same element already typed as IRefeicao. For ID 99 the lookup should give -1; a caller who forgets the test and indexes AsGeneric with it gets an ArgumentOutOfRangeException, whereas GetByID(99) returns null. GetRefeicoes on this list gives three entries, in the order 40, 41, 57, and on an empty list it gives an empty list.

Two assumptions sit underneath this. The first is that a miss is reported as a negative number, which is the usual convention for IndexOf methods in .NET. The second is that the positions count in the same order as AsGeneric. Both are very probably true, but the signatures alone do not guarantee them, so they have to be checked against the implementation. I also write them down as comments on IndexOfData and IndexOfID, since the new methods make them part of what an implementation has to honour.

Dates need some care. Several meals can plausibly share a day, and GetByData returns just the one whose position IndexOfData reports. I say so in its comment and point to GetRefeicoes for anyone who needs them all. I also leave the comparison of the time part entirely to IndexOfData: trimming the argument in the new method could make it disagree with the lookup it rests on. The list that GetRefeicoes returns is a separate one, so adding to it or sorting it does not disturb the list it came from, although the meals inside are the same objects.

Tests should pin down that GetByID and GetByData return the same object that AsGeneric holds at the reported position, for the first and last items as well as one in the middle. They should also fix null for an unknown ID and an unknown date, including on an empty list, and the count and order of GetRefeicoes. A small fake implementing the interface is enough for that. One more test against the real list class is worth having, because it would confirm both assumptions about positions.

@@ -2,7 +2,8 @@
  * Declares a list of IRefeicao items that is loaded by one of the Select methods and then searched
  * or totalled. The Select methods filter by date, date range, period, user, refeitorio or a pair
  * of ProdutoTipos values. Lookups work by item, ID or date, and the totals report saldo, consumed
- * and marked counts.
+ * and marked counts. RefeicaoList1Extensions, below the interface, hands out the loaded items as
+ * IRefeicao, one by ID or date or all of them together.
  */
 using QuabeLor.Business.Refeicoes;
 using QuabeLor.Business.Utilizadores.Refeicoes;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// AsGeneric hands out the items as List&lt;object&gt;, and ItemType and ItemTypeName tell
-        /// the caller what they are.
+        /// the caller what they are. GetRefeicoes in RefeicaoList1Extensions gives the same items
+        /// as IRefeicao.
         /// </summary>
         List<object> AsGeneric { get; }
 
@@ -39,8 +41,14 @@
 
         int IndexOf(IRefeicao item);
 
+        /// <summary>
+        /// Position in AsGeneric of an item with this date, negative when there is none.
+        /// </summary>
         int IndexOfData(DateTime data);
 
+        /// <summary>
+        /// Position in AsGeneric of the item with this ID, negative when there is none.
+        /// </summary>
         int IndexOfID(long ID);
 
         Type ItemType { get; }
@@ -84,4 +92,50 @@
 
         void SortByID();
     }
+
+    /// <summary>
+    /// Typed access to the items of an IRefeicaoList1. It uses only members of the interface, so
+    /// every class that implements it gets these methods without any change.
+    /// </summary>
+    public static class RefeicaoList1Extensions
+    {
+        /// <summary>
+        /// Returns the loaded item with this ID, or null when there is none.
+        /// </summary>
+        public static IRefeicao GetByID(this IRefeicaoList1 list, long ID)
+        {
+            return GetByIndex(list, list.IndexOfID(ID));
+        }
+
+        /// <summary>
+        /// Returns the loaded item that IndexOfData finds for this date, or null when there is
+        /// none. Where several items share a date, GetRefeicoes gives access to all of them.
+        /// </summary>
+        public static IRefeicao GetByData(this IRefeicaoList1 list, DateTime data)
+        {
+            return GetByIndex(list, list.IndexOfData(data));
+        }
+
+        /// <summary>
+        /// Returns the loaded items in a new list, in the order of AsGeneric.
+        /// </summary>
+        public static List<IRefeicao> GetRefeicoes(this IRefeicaoList1 list)
+        {
+            List<IRefeicao> refeicoes = new List<IRefeicao>();
+            foreach (object item in list.AsGeneric)
+            {
+                refeicoes.Add((IRefeicao)item);
+            }
+            return refeicoes;
+        }
+
+        private static IRefeicao GetByIndex(IRefeicaoList1 list, int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            return (IRefeicao)list.AsGeneric[index];
+        }
+    }
 }
